An elf's punch and kick areas are fixed pixel rectangles, so every elf strikes exactly as far as every other. There is no way to build one with a longer reach, for a handicap match or a tougher opponent, without altering the numbers for all elves. Let whoever creates an elf optionally ask for extra attack reach in pixels, applied to punches and kicks in all eight directions, away from the body. Diagonal attacks should not gain more distance than straight ones. A negative reach should be refused. Elves created as today must keep their present areas.

The constructor writes every punch and kick rectangle as a literal straight into the CollisionManager. PunchRegion[2] is (153, 136, 40, 20) for every elf, whoever asks for it, because none of the four constructor parameters has any bearing on attack size. That is the whole cause of the gap: the numbers are sound as defaults, but they are the only values a fresh elf can start with, and a caller has no say in them.

The extra reach belongs at construction, next to the player number, team and AI flag, since those are the other things that differ from one elf to the next. I add a second public constructor with a fifth argument and let the four-argument one forward to it with zero. PlayerManager builds elves with index, playerNumber, team and isAI, so that call compiles as before and ends up with zero extra reach. Nothing there selects a longer reach yet; offering the choice in the game is a separate step.

The real question is which way each rectangle should grow. Inflating it evenly on all sides would be short to write, but it would also widen a punch sideways and push it back towards the attacker, which is not reach. The growth has to go outward only, so I need a direction per slot.

The rectangles themselves suggest the directions. The body target is (110, 120, 30, 100), so it ends at x 140 and starts at y 120. Punch slot 2 starts at x 153, to the right of it. Kick slot 4 starts at y 92, above it, and kick slot 6 starts at x 55, to the left. Slot 0 is then down, and the odd slots are the diagonals between their neighbours. Punch slot 3 at (147, 106) and kick slot 5 at (86, 102) fit up-right and up-left.

I therefore keep one small table of eight Points, in slot order, with y growing downwards as it does on screen. Punches and kicks share it, because both sets of rectangles follow the same order. Writing a direction beside each of the sixteen literals would also work, but every direction would then be stated twice and the two lists could drift apart. It would also disturb sixteen lines of tuned numbers that have no need to change.

Growing right or down only means a larger Width or Height. Growing left or up also has to move X or Y back by the same amount, otherwise the rectangle would extend towards the body. With a reach of 10, punch slot 2 goes from (153, 136, 40, 20) to (153, 136, 50, 20). Kick slot 6 goes from (55, 120, 60, 40) to (45, 120, 70, 40), so its right edge stays at 115 and only the left edge moves.

Diagonals need their own rule. If both axes grew by the full reach, the outer corner would move about 14 pixels for a reach of 10, and diagonal attacks would quietly become the best ones. I scale each axis by 0.7071 and round to whole pixels. Kick slot 5 at (86, 102, 20, 60) then becomes (79, 95, 27, 67), a growth of 7 on each axis, which moves the corner by just under 10. Rounding makes very small values coarse: a reach of 1 still gives 1 on both axes, and a reach of 2 also gives 1. I accept that, since rectangles hold integers.

A zero reach needs no special branch. The growth is zero on either path, so X, Y, Width and Height come back with the values they went in with. Today punch slot 1 is (125, 161, 40, 20), and through the four-argument constructor it remains so after the new step. That property protects existing matches, and it is the first thing I would pin down.

Negative values are different. Shrinking looks tempting as a reverse handicap, but a rectangle only 20 pixels wide, such as kick slot 5, would reach zero width and then go negative, and what an intersection test makes of that is unclear. I refuse them with an ArgumentOutOfRangeException at the top of the constructor body, before any member is assigned there. I set no upper limit, because the right one depends on balance and not on correctness.

The lengthening runs once, in a loop straight after the last kick rectangle, when all sixteen base values are in place. The literals stay where they are as the reach-zero shapes, and a short comment above them says so, since a reader could otherwise take them for the final sizes. The opening comment of the file also claims that the hit-box rectangles are fixed pixel values. That stops being the full truth, so it needs to mention the optional reach.

The body target rectangles are left out on purpose. They describe where this elf can be struck, and a longer arm should not make its owner easier to hit. The sprites do not change either, so a large reach will land blows beyond the drawn fist or foot; small values are the sensible use. The AI probably judges its striking distance by its own numbers, so whether it takes advantage of the extra pixels still has to be checked.

Tests should build an elf with a reach of 10 and compare a right, a left, an up and a diagonal slot with exact rectangles, for punches and kicks alike. The left and up cases matter most, because a forgotten origin shift still yields the right size in the wrong place. Kick slot 4 is a good one: (139, 92, 20, 60) should become (139, 82, 20, 70), with its bottom edge still at 152. Beside those I want one test that the four-argument constructor gives the present rectangles, and one that a reach of -1 throws.

@@ -2,7 +2,8 @@
  * Builds an elf fighter by wiring a fresh animation, human or AI control, status bar, hit-box
  * manager, projectile manager and defense onto one player, with the animation and control each
  * pointed back at it. Spawn position and facing come from the player number, and hit-box
- * rectangles are fixed pixel values. LoadContent later fills the stats from the elf's content data
+ * rectangles are fixed pixel values, with punches and kicks lengthened by an optional attack
+ * reach. LoadContent later fills the stats from the elf's content data
  * and records the maximum health and mana. The parameterless constructor skips all of this, so
  * those members keep the base Player defaults.
  */
@@ -20,6 +21,24 @@
     /// </summary>
     public class ElfPlayer : Player
     {
+        // Part of the attack reach that a diagonal attack gains on each axis, so that its outer
+        // corner moves about as far as the outer edge of a straight attack.
+        private const double DiagonalReachShare = 0.7071;
+
+        // The way each punch and kick slot points away from the body, in slot order. Y grows
+        // downwards, as on the screen.
+        private static readonly Point[] AttackDirections = new Point[]
+        {
+            new Point(  0,  1 ),    // down
+            new Point(  1,  1 ),    // down right
+            new Point(  1,  0 ),    // right
+            new Point(  1, -1 ),    // up right
+            new Point(  0, -1 ),    // up
+            new Point( -1, -1 ),    // up left
+            new Point( -1,  0 ),    // left
+            new Point( -1,  1 )     // down left
+        };
+
         /// <summary>
         /// constructor
         /// initialize player AI, player animation, player team, player number from the parameters
@@ -29,7 +48,24 @@
         /// <param name="team">player team</param>
         /// <param name="isAI">is playing AI or human control</param>
         public ElfPlayer( PlayerIndex playerIndex, WELSALORPlayerNumber playerNumber, WELSALORTeam team, bool isAI )
+            : this( playerIndex, playerNumber, team, isAI, 0 )
         {
+        }
+
+        /// <summary>
+        /// constructor
+        /// same as above, but punches and kicks reach further away from the body
+        /// </summary>
+        /// <param name="playerIndex">Player index (used for input)</param>
+        /// <param name="playerNumber">Player number</param>
+        /// <param name="team">player team</param>
+        /// <param name="isAI">is playing AI or human control</param>
+        /// <param name="attackReach">extra reach of punches and kicks in pixels, zero or more</param>
+        public ElfPlayer( PlayerIndex playerIndex, WELSALORPlayerNumber playerNumber, WELSALORTeam team, bool isAI, int attackReach )
+        {
+            if (attackReach < 0)
+                throw new ArgumentOutOfRangeException( "attackReach", "Attack reach can not be negative." );
+
             IsAI = isAI;
             // Start facing comes from the player number, so each numbered slot spawns facing its
             // own fixed way.
@@ -74,6 +110,8 @@
             for(int i = 0 ; i < 8 ; i++ )
                 this.CollisionManager.BodyTargetRegion[i] = new Rectangle( 110, 120, 30, 100 );
 
+            // The punch and kick rectangles below are the shapes at an attack reach of zero. They
+            // are lengthened after the last one is set.
             this.CollisionManager.PunchRegion[0] = new Rectangle( 102, 142, 20, 40 );
             this.CollisionManager.PunchRegion[1] = new Rectangle( 125, 161, 40, 20 );
             this.CollisionManager.PunchRegion[2] = new Rectangle( 153, 136, 40, 20 );
@@ -92,6 +130,14 @@
             this.CollisionManager.KickRegion[6] = new Rectangle( 55, 120, 60, 40 );
             this.CollisionManager.KickRegion[7] = new Rectangle( 56, 138, 60, 40 );
 
+            // Only the attacks get the extra reach. The body target stays as it is, so a longer
+            // reach does not make the elf easier to hit.
+            for(int i = 0 ; i < 8 ; i++ )
+            {
+                this.CollisionManager.PunchRegion[i] = ExtendRegion( this.CollisionManager.PunchRegion[i], AttackDirections[i], attackReach );
+                this.CollisionManager.KickRegion[i] = ExtendRegion( this.CollisionManager.KickRegion[i], AttackDirections[i], attackReach );
+            }
+
             // set up projectile manager
             this.ProjectileManager = new ProjectileManager();
 
@@ -103,6 +149,30 @@
         /// default contructor (In this class, this constructor is used for unit testing)
         /// </summary>
         public ElfPlayer() { }
+
+        /// <summary>
+        /// lengthen an attack region away from the body
+        /// </summary>
+        /// <param name="region">attack region to lengthen</param>
+        /// <param name="direction">direction of the attack, -1, 0 or 1 on each axis</param>
+        /// <param name="reach">extra reach in pixels</param>
+        /// <returns>the lengthened region</returns>
+        private static Rectangle ExtendRegion( Rectangle region, Point direction, int reach )
+        {
+            bool isDiagonal = direction.X != 0 && direction.Y != 0;
+            int growth = isDiagonal ? (int)Math.Round( reach * DiagonalReachShare ) : reach;
+
+            // Growing left or up moves the origin too, so the edge near the body stays in place.
+            if (direction.X < 0)
+                region.X -= growth;
+            if (direction.Y < 0)
+                region.Y -= growth;
+
+            region.Width += Math.Abs( direction.X ) * growth;
+            region.Height += Math.Abs( direction.Y ) * growth;
+
+            return region;
+        }
         
         /// <summary>
         /// load elf character resources
